When the player talks to the lift wanderer again without having paid, the NPC often says the same portal greeting twice in a row, which feels canned. Consecutive greetings from the same NPC should always differ, while all three lines stay in play.

Once the first-time introduction is over, each conversation that asks for payment builds its greeting key from UnityEngine.Random.Range(1, 4). Every draw is independent and nothing remembers the previous one, so with three suffixes there is a one in three chance that the NPC repeats itself. A player who opens the conversation, decides against the price and comes back is exactly the one who notices.

The component needs to remember one number, the suffix it showed last. I keep it in a private int next to the other conversation state, with 0 meaning that no greeting has been shown, since the real suffixes start at 1. Redrawing until the result differs would also work, but it takes an unpredictable number of draws for no gain. Drawing from the two remaining suffixes and stepping over the last one needs a single draw and keeps both candidates equally likely.

Take a last greeting of 2. Today the draw can be 1, 2 or 3, so 2 may come straight back. With the new rule the draw is 1 or 2: 1 is below 2 and stays 1, while 2 is moved up to 3. With a last greeting of 3, both 1 and 2 are kept as drawn; with a last greeting of 1, they become 2 and 3. The very first greeting still uses the full range, so any of the three can open.

The introduction branch does not touch the remembered value, so the first greeting after it is also a free choice. The memory belongs to the component instance and is not saved, so a newly created NPC may start with a line heard from an earlier one; I accept that rather than add to the save data. The localization keys stay the same three. A test should pin down that a long run of greetings never has equal neighbours, that every suffix stays within 1 to 3, and that all three turn up.

@@ -66,6 +66,11 @@
         /// dialog flow unblocks.
         /// </summary>
         private bool _isActionable = true;
+        /// <summary>
+        /// Suffix of the portal greeting shown last, or 0 before the first one. The next greeting
+        /// steps over it.
+        /// </summary>
+        private int _lastGreeting = 0;
         private CitizenDialog _citizenDialog;
         private InteractiveDialog _interactiveDialog;
 
@@ -224,8 +229,18 @@
             }
             else
             {
-                // The integer Random.Range excludes its upper bound, so the suffix is 1, 2 or 3.
-                string dialogKey = "WANDERER_DLC/WANDERER_NPC_PORTAL_GREETING_" + UnityEngine.Random.Range(1, 4);
+                // The suffix is 1, 2 or 3, but never the one shown last. The integer Random.Range
+                // excludes its upper bound, so a repeat visit draws 1 or 2 and moves up past the
+                // last suffix.
+                bool isFirstGreeting = _lastGreeting == 0;
+                int greeting = UnityEngine.Random.Range(1, isFirstGreeting ? 4 : 3);
+                if (!isFirstGreeting && greeting >= _lastGreeting)
+                {
+                    greeting++;
+                }
+                _lastGreeting = greeting;
+
+                string dialogKey = "WANDERER_DLC/WANDERER_NPC_PORTAL_GREETING_" + greeting;
                 string text = Localization.Get(dialogKey);
                 List<string> pendingDialogsKey = new List<string>
                 {
